Making a backup needs a full file path today. If someone picks an existing folder, the copy cannot be moved into place. Backing up into a folder should work: the app should pick a dated file name there and tell the caller which file it wrote.

CreateBackup normalises the destination with Path.GetFullPath and refuses it if it names the live database or its side files. It then builds the temporary name by appending a dot, a random suffix and ".tmp" to the destination, copies and validates into that file, and moves it over the destination with AtomicFiles.MoveReplacing. Nothing checks whether the destination is a folder. For "C:\backups" the temporary file becomes a sibling "C:\backups.<guid>.tmp", and the final move then targets the folder itself, which probably fails. The caller gets an error and no backup. The method also returns void, so a caller that wants to say where the backup went has to build the name itself.

I resolve a folder into a file name right after normalisation and before the own-file check. The generated path then still goes through the check against path and its -wal, -shm and -journal names, so the safety rule stays in one place. The name follows the local-time timestamp style RestoreBackup already uses for its snapshots, but without the Guid, because people will read and sort these names. The method returns the final path. RestoreBackup and the startup path probably call it as a plain statement, so returning a string breaks neither. Every file path that is passed in today is used exactly as before.

A few edge cases. A folder path with a trailing separator works too, because Directory.Exists accepts it and Path.Combine does not double the separator. Two folder backups in the same second share a name, and the second replaces the first through MoveReplacing. Both are full verified copies of the live store, so that is acceptable. A file path that does not exist yet is not a folder and keeps its current meaning. A test should pass a temporary folder, check that exactly one backup-*.sqlite file appears there and that it equals the returned path, and check that a plain file path returns the same full path it was given.

For example, CreateBackup("D:\\shop\\backups"), run at 14:05:09 on 3 March 2025, currently tries to replace the folder itself and probably fails. With the change it writes and returns "D:\\shop\\backups\\backup-20250303-140509.sqlite". CreateBackup("D:\\x.sqlite") writes that file both before and after, and now returns "D:\\x.sqlite".

@@ -46,11 +46,20 @@
             ("$pin", settings.DrawerPin));
     }
 
-    public void CreateBackup(string destination)
+    /// <summary>
+    /// Accepts either a file path or an existing folder. For a folder, the copy is written inside
+    /// it as backup-yyyyMMdd-HHmmss.sqlite using local time. Returns the full path of the backup
+    /// file that was written, so the caller can show or remember it.
+    /// </summary>
+    public string CreateBackup(string destination)
     {
         // Normalising the path lets the check below catch relative or differently written paths
         // that name the live database or its WAL, shared-memory or journal side files.
         destination = Path.GetFullPath(destination);
+        // A folder gets a timestamped file name, resolved before the check so the generated name
+        // is still compared against the live database files.
+        if (Directory.Exists(destination))
+            destination = Path.Combine(destination, $"backup-{DateTime.Now:yyyyMMdd-HHmmss}.sqlite");
         string[] own = [path, path + "-wal", path + "-shm", path + "-journal"];
         if (own.Contains(destination, StringComparer.OrdinalIgnoreCase))
             throw new ShopException("اختار مكان مختلف عن قاعدة البيانات الحالية.");
@@ -72,6 +81,7 @@
             // does nothing for a missing file.
             File.Delete(temporary);
         }
+        return destination;
     }
 
     /// <summary>
